The event and firmware code in ClearDfuW repeats itself, which makes it harder to change safely. Three of the form handlers repeat the raising logic that the raise_ methods already hold. The blank port, link and ids are spelled out both at construction and on device removal. Each firmware call carries its own temporary result around the same connected check. Please simplify this so that each rule is stated once and the accessors read plainly. Nothing may change for callers: same events, arguments and ordering, cached values cleared before removal subscribers run, and false when no device is connected.

The class has one way of raising an event and writes it out many times. Each raise_ method copies a delegate field into a local, tests the local for null and calls it. InternalDeviceRemoval, InternalCustomEvent and InternalAudioEvent then contain the same copy, test and call for events that already have a raise_ method. If someone later changes how, say, the custom event is raised, they have two bodies to find, and missing one means the result depends on which path raised it.

The blank device state has the same problem. The constructor sets _SymbolicLink, _Port, _Pid and _Did to their empty values, and InternalDeviceRemoval sets the same four again in a slightly different order. These two blocks describe one fact, namely what "no device" looks like in the cache. A fifth cached value would have to be remembered in both, and forgetting the removal side would leave stale data behind after an unplug.

The firmware calls are a milder case. ValidateFirmwareWithDevice, RecoverDevice and UpdateFirmware each start a result at false, overwrite it inside an IsDeviceConnected check, and return it. The rule is a plain conjunction, connected and the native call succeeded, but a reader has to follow a mutable local through a block to see that.

For the events, I make the raise_ methods the only place that invokes a delegate, and let the three handlers call them. They are the natural owners because they already exist under the event names with the right parameters. The other option is to subscribe the raise_ methods to the form directly and drop the handlers. I prefer to keep the handlers: removal has work to do before raising, and other code in the class probably refers to the handlers by name, for instance when it detaches from the form.

Inside the raise_ methods the local and the null test become a null-conditional Invoke. That form reads the field once, and then either calls the delegate it read or does nothing. So the protection the local gave, against a subscriber leaving between the test and the call, stays in place. It does need C# 6 or later, so the language version of the project is worth confirming before merging.

The accessors call System.Delegate.Combine and System.Delegate.Remove with a cast back to the delegate type. For a delegate field, += and -= mean exactly that, so I use the operators and put each short accessor on one line. The Synchronized attribute stays on every accessor, because these are ordinary fields and the read, combine and store still have to happen under one lock.

It is tempting to go further and turn the four events into field-like events, which would remove the accessors altogether. I leave that alone for two reasons. The separate fields such as DeviceArrivalEvent would disappear, and other code in the class probably reads them directly. The locking would also change from a synchronized method to whatever the language generates. Neither belongs in a tidy-up that promises the same behaviour.

For the cached state I add a private ResetDeviceIdentity that blanks the port, the symbolic link and both ids, and call it from the constructor and from InternalDeviceRemoval. _ProgressBarHandle and _DeviceConnected stay in the constructor. Removal does not touch them today, and moving them into the shared method would quietly change what removal does. With the pointer assignments gone from its body, InternalDeviceRemoval no longer needs the unsafe modifier, which moves to the new method.

The two existing blocks differ in one detail: the constructor converts the empty string for the link first, while removal does the port first. The shared method follows the removal order. Both conversions take string.Empty and each result goes to its own field, so I expect no visible difference. That rests on To_Bstr not depending on call order, which is probably so for a string conversion but deserves a quick look.

Order does matter in the removal handler. The comment there says the cache is cleared before subscribers run, so a subscriber that calls back into the wrapper sees the removed state. The reset therefore comes first and raise_DeviceRemoval second. The port and linkInfo handed to subscribers are the handler's own parameters, not the cached fields, so clearing the cache does not blank what they receive.

For the firmware calls I considered one helper that takes the native call as a delegate. It would bring a lambda and an allocation around pointer arguments in order to save very little. Returning IsDeviceConnected && the native call keeps each method self-contained and states the rule directly. && evaluates its right side only when the left is true, so neither the native routine nor the To_Bstr conversion of the path runs without a device, just as today.

Take RecoverDevice("a.bin") with no device connected. At present result starts as false, the block is skipped and false comes back; with the conjunction the left side is false, the right side is never evaluated and false comes back. With a device connected and a native routine that returns true, both forms return true. For an event, take InternalAudioEvent(3, 7): with one subscriber, it gets id 3 and value 7 once, now through raise_AudioEvent, and with none, both forms do nothing.

Callers need no change. ChatListener attaches to all four events through explicitly constructed delegates, and the delegate types, event names and signatures are the same. FirmwareRepository calls UpdateFirmware with a file and keeps getting the same bool. It also calls a form with a window handle, which is probably an overload defined elsewhere, and I leave that untouched.

Tests should pin behaviour rather than structure. One subscriber per event should get exactly one call with unchanged arguments, and raising without subscribers should be silent. Removing a handler should stop its calls. A removal subscriber that reads the cached values should find them already blank, and the three firmware methods should return false without reaching the native routine when no device is connected. The last two probably need a seam or real hardware, since the native calls are static.

@@ -75,90 +75,50 @@
 		public event DeviceArrivalDelegate DeviceArrival
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DeviceArrivalEvent = (DeviceArrivalDelegate)System.Delegate.Combine(DeviceArrivalEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DeviceArrivalEvent = (DeviceArrivalDelegate)System.Delegate.Remove(DeviceArrivalEvent, value);
-			}
+			add { DeviceArrivalEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { DeviceArrivalEvent -= value; }
 		}
 		[SpecialName]
 		protected void raise_DeviceArrival(string port, string linkInfo)
 		{
-			DeviceArrivalDelegate deviceArrivalEvent = DeviceArrivalEvent;
-			if (deviceArrivalEvent != null)
-			{
-				deviceArrivalEvent(port, linkInfo);
-			}
+			DeviceArrivalEvent?.Invoke(port, linkInfo);
 		}
 		public event DeviceRemovalDelegate DeviceRemoval
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DeviceRemovalEvent = (DeviceRemovalDelegate)System.Delegate.Combine(DeviceRemovalEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DeviceRemovalEvent = (DeviceRemovalDelegate)System.Delegate.Remove(DeviceRemovalEvent, value);
-			}
+			add { DeviceRemovalEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { DeviceRemovalEvent -= value; }
 		}
 		[SpecialName]
 		protected void raise_DeviceRemoval(string port, string linkInfo)
 		{
-			DeviceRemovalDelegate deviceRemovalEvent = DeviceRemovalEvent;
-			if (deviceRemovalEvent != null)
-			{
-				deviceRemovalEvent(port, linkInfo);
-			}
+			DeviceRemovalEvent?.Invoke(port, linkInfo);
 		}
 		public event CustomEventDelegate CustomEvent
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				CustomEventEvent = (CustomEventDelegate)System.Delegate.Combine(CustomEventEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				CustomEventEvent = (CustomEventDelegate)System.Delegate.Remove(CustomEventEvent, value);
-			}
+			add { CustomEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { CustomEventEvent -= value; }
 		}
 		[SpecialName]
 		protected void raise_CustomEvent(uint value, string message)
 		{
-			CustomEventDelegate customEventEvent = CustomEventEvent;
-			if (customEventEvent != null)
-			{
-				customEventEvent(value, message);
-			}
+			CustomEventEvent?.Invoke(value, message);
 		}
 		public event AudioEventDelegate AudioEvent
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				AudioEventEvent = (AudioEventDelegate)System.Delegate.Combine(AudioEventEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				AudioEventEvent = (AudioEventDelegate)System.Delegate.Remove(AudioEventEvent, value);
-			}
+			add { AudioEventEvent += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { AudioEventEvent -= value; }
 		}
 		[SpecialName]
 		protected void raise_AudioEvent(uint id, uint value)
 		{
-			AudioEventDelegate audioEventEvent = AudioEventEvent;
-			if (audioEventEvent != null)
-			{
-				audioEventEvent(id, value);
-			}
+			AudioEventEvent?.Invoke(id, value);
 		}
 		public unsafe ClearDfuW()
 		{
@@ -183,10 +143,7 @@
 			}
 			_ClearDfuHandler = handler;
 			Module1.InitializeHandler(handler);
-			_SymbolicLink = To_Bstr(string.Empty);
-			_Port = To_Bstr(string.Empty);
-			_Pid = 0;
-			_Did = 0;
+			ResetDeviceIdentity();
 			_ProgressBarHandle = null;
 			_DeviceConnected = false;
 			// Handlers are attached before any notification window is registered, so no message
@@ -216,70 +173,54 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ValidateFirmwareWithDevice(string path)
 		{
-			var result = false;
 			// Without a connected device the native firmware check is not called and false is
 			// returned.
-			if (Module1.IsDeviceConnected(_ClearDfuHandler))
-			{
-				result = Module1.IsFirmwareAvailable(_ClearDfuHandler, _Pid, _Did, To_Bstr(path));
-			}
-			return result;
+			return Module1.IsDeviceConnected(_ClearDfuHandler)
+				&& Module1.IsFirmwareAvailable(_ClearDfuHandler, _Pid, _Did, To_Bstr(path));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool RecoverDevice(string file)
 		{
-			var result = false;
-			if (Module1.IsDeviceConnected(_ClearDfuHandler))
-			{
-				result = Module1.RecoverDevice(_ClearDfuHandler, _Port, To_Bstr(file), _ProgressBarHandle);
-			}
-			return result;
+			return Module1.IsDeviceConnected(_ClearDfuHandler)
+				&& Module1.RecoverDevice(_ClearDfuHandler, _Port, To_Bstr(file), _ProgressBarHandle);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool UpdateFirmware(string file)
 		{
-			var result = false;
-			if (Module1.IsDeviceConnected(_ClearDfuHandler))
-			{
-				result = Module1.UpdateFirmware(_ClearDfuHandler, _Port, To_Bstr(file), _ProgressBarHandle);
-			}
-			return result;
-		}
-
-		private unsafe void InternalDeviceRemoval(string port, string linkInfo)
-		{
-			// Cached identity is cleared before subscribers run, so any call they make back into
-			// this wrapper already sees the removed state.
+			return Module1.IsDeviceConnected(_ClearDfuHandler)
+				&& Module1.UpdateFirmware(_ClearDfuHandler, _Port, To_Bstr(file), _ProgressBarHandle);
+		}
+
+		/// <summary>
+		/// Puts the cached port, symbolic link and ids into the state that stands for no device;
+		/// used at construction and on removal.
+		/// </summary>
+		private unsafe void ResetDeviceIdentity()
+		{
 			_Port = To_Bstr(string.Empty);
 			_SymbolicLink = To_Bstr(string.Empty);
 			_Pid = 0;
 			_Did = 0;
-
-			DeviceRemovalDelegate deviceRemovalEvent = DeviceRemovalEvent;
-			if (deviceRemovalEvent != null)
-			{
-				deviceRemovalEvent(port, linkInfo);
-			}
+		}
+
+		private void InternalDeviceRemoval(string port, string linkInfo)
+		{
+			// Cached identity is cleared before subscribers run, so any call they make back into
+			// this wrapper already sees the removed state.
+			ResetDeviceIdentity();
+			raise_DeviceRemoval(port, linkInfo);
 		}
 
 		private void InternalCustomEvent(uint value, string message)
 		{
-            CustomEventDelegate customEventEvent = CustomEventEvent;
-			if (customEventEvent != null)
-			{
-				customEventEvent(value, message);
-			}
+			raise_CustomEvent(value, message);
 		}
 
 		private void InternalAudioEvent(uint id, uint value)
 		{
-			AudioEventDelegate audioEventEvent = AudioEventEvent;
-			if (audioEventEvent != null)
-			{
-				audioEventEvent(id, value);
-			}
+			raise_AudioEvent(id, value);
 		}
 
 		/// <summary>
